The asset-request builder lets unusable file ids through. A list is skipped only when it has no entries at all. A list that holds only null, empty or whitespace names still produces a FILE_ID request with nothing fetchable in it. A list that mixes good names with blank ones sends the blanks along too. The stated rule is that no request carries zero ids, and the builder should honour that for real ids, not just list slots. Blank names should never reach a request, and a list with nothing usable should produce no request. Order, the null-on-failure behaviour and the sharing of clean lists should stay as they are.

Today GetAssetFile checks each of the six per-extension lists in turn: JPG, MP3, MP4, MOV, PNG, AVI. It adds an AssetRequest whenever `Count > 0` and hands the caller's list straight to `FileIds`. The comment above the checks says skipping empty lists means no request carries zero ids. That only holds if every entry is a real id. The guard counts slots, not ids, so nothing stops a null or blank name from being sent.

Take `fileNameJPG = { "", "  " }` with the other five lists empty. Today the result is one JPG request whose `FileIds` are two blank strings, which is exactly the zero-id request the comment means to rule out. Take `fileNamePNG = { "b.png", null }`. Today the PNG request carries both entries, null included. Whatever serves these requests gets an id it cannot resolve. With the fix, the first case returns an empty list. The second gives one PNG request whose ids are just `"b.png"`.

The six blocks are identical apart from the list and the `AssetExtension` value. I will move the filtering into one private static helper that takes the result list, the names and the extension. It adds the request only if something usable remains. GetAssetFile then becomes six calls in the same fixed order. That keeps the filtering rule in one place instead of repeating it six times, which is where it would easily drift.

The obvious alternative is to remove blanks from the caller's list in place with `RemoveAll`. I reject it because it silently mutates state the caller owns. Always copying is the other option, but it would break reference sharing that callers currently get. The test suite asserts that `assets[2].FileIds` is the very same object as `fileNamePNG`. So the helper passes the caller's list through untouched when `Exists(string.IsNullOrWhiteSpace)` is false. It builds a filtered copy with `FindAll` only when some entry is unusable. Clean input keeps its identity, and dirty input never reaches the request.

The failure path must not move. When a list is still null, `names.Exists` throws a NullReferenceException inside the helper. That exception propagates to the existing try/catch in GetAssetFile, which still returns null and discards the partial result. A freshly constructed parser with no lists assigned therefore keeps returning null, as the tests expect. An empty list gives no match from `Exists`, keeps a count of zero and is skipped as before. The documented null-versus-empty contract stays true.

Some edge cases need care. Whitespace-only names count as unusable, not just null and empty, because a name like `"  "` is no more fetchable than `""`. Valid names keep their relative order, since `FindAll` preserves it. Duplicates are not touched; deduplication is a separate question and not part of this fix. Names are not trimmed either, so `" a.jpg"` passes through as written. Only wholly blank entries are dropped.

The comments have to follow the behaviour. The file header says one request is emitted for each non-empty list, so it should say each list with at least one usable id. The summary on GetAssetFile gains a sentence saying blank names are left out and an all-blank list gives no request. The "Skipping empty lists" line moves into the helper, reworded to cover unusable entries.

A test should pin several things down. `fileNameJPG = { "", null }` with the rest empty must give an empty result. `fileNameMOV = { "x.mov", " " }` must give a MOV request whose `FileIds` contain only `"x.mov"` and is not the caller's list. The existing case must still hold: `assets[2].FileIds` is the same object as `fileNamePNG`, and the result order is JPG, MP4, PNG, AVI.

@@ -1,7 +1,7 @@
 /*
  * Turns per-extension file-name lists into asset requests. Callers fill the six lists first.
  * GetAssetFile then reads them in a fixed order (JPG, MP3, MP4, MOV, PNG, AVI) and emits one
- * FILE_ID request for each non-empty list.
+ * FILE_ID request for each list that holds at least one usable (non-blank) file id.
  */
 using TornemexMeWPF.Utility;
 using TornemexPortable.Tornemex.Enum;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// For example, two JPG names and one MOV name give two requests, JPG first, then MOV; if
-        /// every list is empty, the result is an empty list.
+        /// every list is empty, the result is an empty list. Null, empty or whitespace-only names
+        /// are left out of a request, and a list holding only such names gives no request.
         /// </summary>
         public List<AssetRequest> GetAssetFile()
         {
@@ -36,36 +37,12 @@
             {
                 List<AssetRequest> assets = new List<AssetRequest>();
 
-                // Skipping empty lists means no request carries zero ids.
-                if (fileNameJPG.Count > 0)
-                {
-                    assets.Add(new AssetRequest { FileIds = fileNameJPG, FileIdType = AssetType.FILE_ID, Type = AssetExtension.JPG });
-                }
-
-                if (fileNameMP3.Count > 0)
-                {
-                    assets.Add(new AssetRequest { FileIds = fileNameMP3, FileIdType = AssetType.FILE_ID, Type = AssetExtension.MP3 });
-                }
-
-                if (fileNameMP4.Count > 0)
-                {
-                    assets.Add(new AssetRequest { FileIds = fileNameMP4, FileIdType = AssetType.FILE_ID, Type = AssetExtension.MP4 });
-                }
-
-                if (fileNameMOV.Count > 0)
-                {
-                    assets.Add(new AssetRequest { FileIds = fileNameMOV, FileIdType = AssetType.FILE_ID, Type = AssetExtension.MOV });
-                }
-
-                if (fileNamePNG.Count > 0)
-                {
-                    assets.Add(new AssetRequest { FileIds = fileNamePNG, FileIdType = AssetType.FILE_ID, Type = AssetExtension.PNG });
-                }
-
-                if (fileNameAVI.Count > 0)
-                {
-                    assets.Add(new AssetRequest { FileIds = fileNameAVI, FileIdType = AssetType.FILE_ID, Type = AssetExtension.AVI });
-                }
+                AddRequest(assets, fileNameJPG, AssetExtension.JPG);
+                AddRequest(assets, fileNameMP3, AssetExtension.MP3);
+                AddRequest(assets, fileNameMP4, AssetExtension.MP4);
+                AddRequest(assets, fileNameMOV, AssetExtension.MOV);
+                AddRequest(assets, fileNamePNG, AssetExtension.PNG);
+                AddRequest(assets, fileNameAVI, AssetExtension.AVI);
 
                 return assets;
             }
@@ -74,5 +51,24 @@
             // callers must check for null as well as for an empty list.
             return null;
         }
+
+        /// <summary>
+        /// Adds one FILE_ID request for the usable names in the list. The caller's list is passed
+        /// on as is when every entry is usable; otherwise a copy without the blank entries is used.
+        /// </summary>
+        private static void AddRequest(List<AssetRequest> assets, List<string> names, AssetExtension type)
+        {
+            List<string> ids = names;
+            if (names.Exists(string.IsNullOrWhiteSpace))
+            {
+                ids = names.FindAll(name => !string.IsNullOrWhiteSpace(name));
+            }
+
+            // Skipping lists without usable names means no request carries zero ids.
+            if (ids.Count > 0)
+            {
+                assets.Add(new AssetRequest { FileIds = ids, FileIdType = AssetType.FILE_ID, Type = type });
+            }
+        }
     }
 }
